The account popup's skill tree can only ever open up, never close. After the tutorial view has shown everything unlocked and chosen, showing the real account on the same popup leaves levels above the player's own lit, their skill rows unlocked with alarms on, and their passive stars shining. Rows also stay marked as learned once their saved choices are cleared. Showing account info should always give the tree that matches the player's level and saved skills, whatever was displayed before. The tutorial view and the player header should look as they do now.

The tree in SetAccountInfo is drawn by three loops, and each wraps its whole body in i <= MyLv. Nodes at or below the level get their highlighted label, lit line, open row or star. Nodes above the level get nothing at all; the comment over the first loop says they keep whatever state the prefab already had. That holds only for the first drawing of a fresh popup.

SetTutorialUI breaks that assumption. It runs the same three loops without the level test, so every label from 5 to 30 is lit, every Lock is hidden and every star is on, and then it selects both skills on rows 5, 15 and 25. If SetAccountInfo later runs on the same object, nothing in it puts those nodes back. Whether the popup object survives between the two calls depends on the popup manager, which I still have to check, but this class should not rely on getting a fresh copy each time.

Take a level 12 account with masks 1 and 0, shown after the tutorial. Under the present lines the first loop touches 5 and 10 only, so 15, 20, 25 and 30 stay lit. The row loop touches row 5 only, and stars 20 and 30 stay on. RefreshAccountSkillInfo then finds the Lock on rows 15 and 25 hidden, takes them as unlocked, sees clear bits in both masks, and shows both alarms there. The player is invited to pick skills at levels 15 and 25 while standing at 12.

The learned flag has the same one-way habit inside RefreshAccountSkillInfo. SetLearnSkill(true) is called only in the branches for a set bit, and no branch ever passes false. With level 16 and masks 3 and 0, row 15 becomes learned. A second refresh with masks 1 and 0 draws its damage skill as unselected and raises both alarms, yet the row still counts as learned. What UIAccountSkillInfo does with that flag is its own affair, but it is probably consulted on a click, so a stale true can matter.

The smallest repair would be an else branch in each of the three loops, holding the opposite SetActive calls. I don't want that, because the tutorial method already carries a second copy of the loops and of the header, and the two copies would drift further apart. The fault comes from describing a node as a handful of switches to flip when it opens, so I would rather describe it once, as a function of whether it is open.

So the tree gets one method, SetSkillTree, taking the level up to which nodes are open. Labels, lines and stars are all written with a boolean derived from i <= UnlockLv, and the off counterpart gets its negation. SetAccountInfo passes the account level and SetTutorialUI passes 30, the last node the loops visit. The level 1 label keeps its two unconditional lines, since that node is always reached.

Skill rows need a little more care, because an icon has three looks: locked, open but unselected, and selected. SetSkillLock first puts the icon in the unselected look, which turns off the selected box and the lit branch line, and then sets Lock and Unselected opposite to each other. This clears the leftover selection box and line on rows 15 and 25, which a bare return of the Lock would leave behind it. The masks are applied afterwards, so an open row ends up with the saved choice.

One assumption sits here. I treat the locked look as having Unselected off, because the present code switches Unselected on at the same moment it hides the Lock, which suggests the prefab starts with it off. The same reasoning covers Star and IconBox_selected on the passive nodes. It is probably right, but it has to be compared with the prefab, since a first drawing now writes those states explicitly instead of inheriting them.

RefreshAccountSkillInfo keeps its signature and its order of work: read the low bit, skip locked icons, shift. The even test that compares a shift with a multiplication by 0.5 becomes a plain mask with 1, which gives the same answer for every int; 5 reads as set and 6 as clear either way. Damage and defence then share SetSkillChoice, which writes the same three children that both branches write today. The odd spelling skill_Damege has to stay, as it is a child name, and so the icon name and the line name travel as two separate arguments.

For the learned flag I compute one value per row: true when an unlocked skill of that row has its bit set, and false otherwise. It is passed to SetLearnSkill on every pass, including for locked rows, so rows 15 and 25 in the level 12 example go back to not learned. In the level 16 example the second refresh now passes false for row 15. I should confirm that SetLearnSkill(false) does no more than clear the flag, as the lines here only ever pass true.

The alarm condition is the same as now: both icons unlocked and neither chosen. The difference is that its result is written once to each Alam_red instead of being cleared first and perhaps set again, so an alarm that is already showing stays on without a blink. With level 12 and masks 1 and 0, row 5 has a choice and rows 15 and 25 are locked, so no alarm shows anywhere, which is what the player should see.

The tutorial view needs no selection loop of its own. With every Lock hidden, a refresh with 7 in both masks sets bits 0, 1 and 2, which are rows 5, 15 and 25, and that yields the same unselected, box, line, alarm and learned states the last loop writes by hand. No saved mask is read for this, so the view still ignores the real account's choices. The header it repeats today moves into SetPlayerInfo, which both views call, with the same texts, percentage and bar value as before.

Callers outside keep working. Skill clicks arrive through ClickAccountSkill and the new tutorial hides the tooltip with ShowToolTip, and neither of those changes. The public methods I do rework keep their names and parameters, and the new helpers stay private. The comments that promise nothing is turned off, or that an unselected row never resets the learned flag, have to go, and the summaries should say that the tree is drawn both ways.

A test should draw the tutorial view and then the account at level 12 with masks 1 and 0, and check that labels 15 to 30 are unlit, rows 15 and 25 are locked with no selection box, line, alarm or learned flag, star 10 is lit and star 20 is not. Level 15 is worth pinning too, since the bound is inclusive and row 15 has to open there. A third case refreshes an open row from a set bit to a clear one and expects learned to fall back to false. Finally, the tutorial view after a level 1 account should still show everything open and selected.

@@ -2,7 +2,8 @@
  * Shows the player's account popup: a header with grade icon, level, grade name and experience
  * bar, then a skill tree whose level labels, connecting lines, passive stars and per-row
  * damage/defence choices are switched on or off from the player's level and two saved skill bit
- * masks. SetAccountInfo reads the user data, unlocks tree nodes up to the current level, and then
+ * masks. SetAccountInfo reads the user data, unlocks tree nodes up to the current level, locks
+ * every node above it whatever was drawn before, and then
  * calls RefreshAccountSkillInfo, which depends on those Lock states. SetTutorialUI draws the same
  * view but unlocks and selects everything. Tooltips and skill clicks are routed to child objects,
  * and SetOpenDepth layers the sub-panels above the popup.
@@ -10,6 +11,13 @@
 using UnityEngine;
 
 public class UIEHPopupAccountInfo : UIEventHandler {
+
+    const string SkillTreePath = "Skill_page/Skill/";
+    const string SkillRowPath = "Skill_page/Skill/Skill_line/Skillselect_";
+    // Level of the last node in the tree.
+    const int LastNodeLv = 30;
+    // One bit for each of the skill rows at levels 5, 15 and 25.
+    const int AllSkillRows = 7;
 
     #region Awake, Start, Update
 
@@ -76,81 +84,56 @@
 
     /// <summary>
     /// Each int is a bit mask read from its lowest bit up, one bit per skill row at levels 5, 15
-    /// and 25. A set bit marks that row's skill as selected and learned, a clear bit as unselected.
-    /// Rows whose Lock icon is still active are left unchanged. For example SkillInfo01 = 5 (binary
+    /// and 25. A set bit marks that row's skill as selected, a clear bit as unselected, and a row
+    /// counts as learned only while one of its unlocked skills is selected. Icons whose Lock is
+    /// still active are left unchanged. For example SkillInfo01 = 5 (binary
     /// 101) selects damage at 5 and 25 and leaves 15 unselected.
     /// </summary>
     public void RefreshAccountSkillInfo(int SkillInfo01, int SkillInfo02) {
         for(int i = 5; i < 31; i += 10) {    
-            bool DamageDisable = false;
-            bool DefenceDisable = false;
-            // The alarm is cleared first on every row so it only shows where the check at the end
-            // of this pass turns it back on.
-            transform.FindChild("Skill_page/Skill/Skill_line/Skillselect_" + i + "/SkillGroup/skill_Damege/Alam_red").gameObject.SetActive(false);
-            // True only when the lowest bit is 0: for 6, 6 >> 1 = 3 equals 3.0, but for 5, 5 >> 1
-            // = 2 differs from 2.5.
-            if(SkillInfo01 >> 1 == SkillInfo01 * 0.5) {
-                if(!transform.FindChild("Skill_page/Skill/Skill_line/Skillselect_" + i + "/SkillGroup/skill_Damege/icon/Lock").gameObject.active) {
-                    transform.FindChild("Skill_page/Skill/Skill_line/Skillselect_" + i + "/SkillGroup/skill_Damege/icon/Unselected").gameObject.SetActive(true);
-                    transform.FindChild("Skill_page/Skill/Skill_line/Skillselect_" + i + "/SkillGroup/skill_Damege/icon/IconBox_selected").gameObject.SetActive(false);
-                    transform.FindChild("Skill_page/Skill/Skill_line/Skillselect_" + i + "/Line/Damage_lines/OnLine_Bg").gameObject.SetActive(false);
-
-                    
-                    // Records an unlocked but unchosen damage skill, used with the defence result
-                    // below.
-                    DamageDisable = true;
-                }
-            }
-            else {
-                if(!transform.FindChild("Skill_page/Skill/Skill_line/Skillselect_" + i + "/SkillGroup/skill_Damege/icon/Lock").gameObject.active) {
-                    transform.FindChild("Skill_page/Skill/Skill_line/Skillselect_" + i + "/SkillGroup/skill_Damege/icon/Unselected").gameObject.SetActive(false);
-                    transform.FindChild("Skill_page/Skill/Skill_line/Skillselect_" + i + "/SkillGroup/skill_Damege/icon/IconBox_selected").gameObject.SetActive(true);
-                    transform.FindChild("Skill_page/Skill/Skill_line/Skillselect_" + i + "/Line/Damage_lines/OnLine_Bg").gameObject.SetActive(true);
-
-                    // Marks the whole row as learned; only the selected branch does this, so an
-                    // unselected row never resets it to false here.
-                    transform.FindChild("Skill_page/Skill/Skill_line/Skillselect_" + i).GetComponent<UIAccountSkillInfo>().SetLearnSkill(true);
-                }
+            // The lowest bit of each mask belongs to the row of this pass.
+            bool DamageSelected = (SkillInfo01 & 1) != 0;
+            bool DamageUnlocked = !transform.FindChild(SkillRowPath + i + "/SkillGroup/skill_Damege/icon/Lock").gameObject.active;
+            if(DamageUnlocked) {
+                SetSkillChoice(i, "skill_Damege", "Damage_lines", DamageSelected);
             }
             // Shifting moves the next row's bit into the lowest position for the next pass.
             SkillInfo01 >>= 1;
 
-            transform.FindChild("Skill_page/Skill/Skill_line/Skillselect_" + i + "/SkillGroup/skill_Defence/Alam_red").gameObject.active = false;
-            if(SkillInfo02 >> 1 == SkillInfo02 * 0.5) {
-
-                if(!transform.FindChild("Skill_page/Skill/Skill_line/Skillselect_" + i + "/SkillGroup/skill_Defence/icon/Lock").gameObject.active) {
-                    transform.FindChild("Skill_page/Skill/Skill_line/Skillselect_" + i + "/SkillGroup/skill_Defence/icon/Unselected").gameObject.SetActive(true);
-                    transform.FindChild("Skill_page/Skill/Skill_line/Skillselect_" + i + "/SkillGroup/skill_Defence/icon/IconBox_selected").gameObject.SetActive(false);
-                    transform.FindChild("Skill_page/Skill/Skill_line/Skillselect_" + i + "/Line/Defence_lines/OnLine_Bg").gameObject.SetActive(false);
-
-                    DefenceDisable = true;
-                }
-            }
-            else {
-                if(!transform.FindChild("Skill_page/Skill/Skill_line/Skillselect_" + i + "/SkillGroup/skill_Defence/icon/Lock").gameObject.active) {
-                    transform.FindChild("Skill_page/Skill/Skill_line/Skillselect_" + i + "/SkillGroup/skill_Defence/icon/Unselected").gameObject.SetActive(false);
-                    transform.FindChild("Skill_page/Skill/Skill_line/Skillselect_" + i + "/SkillGroup/skill_Defence/icon/IconBox_selected").gameObject.SetActive(true);
-                    transform.FindChild("Skill_page/Skill/Skill_line/Skillselect_" + i + "/Line/Defence_lines/OnLine_Bg").gameObject.SetActive(true);
-                    transform.FindChild("Skill_page/Skill/Skill_line/Skillselect_" + i).GetComponent<UIAccountSkillInfo>().SetLearnSkill(true);
-                }
+            bool DefenceSelected = (SkillInfo02 & 1) != 0;
+            bool DefenceUnlocked = !transform.FindChild(SkillRowPath + i + "/SkillGroup/skill_Defence/icon/Lock").gameObject.active;
+            if(DefenceUnlocked) {
+                SetSkillChoice(i, "skill_Defence", "Defence_lines", DefenceSelected);
             }
             // Same shift for the defence mask, keeping both masks in step with the row index.
             SkillInfo02 >>= 1;
             
+            // Written on every pass, so a locked row or one without a choice stops being learned.
+            bool Learned = (DamageUnlocked && DamageSelected) || (DefenceUnlocked && DefenceSelected);
+            transform.FindChild(SkillRowPath + i).GetComponent<UIAccountSkillInfo>().SetLearnSkill(Learned);
+
             // Both alarms show only when the row is unlocked and neither skill is chosen, for
             // example both masks having bit 0 clear at level 5.
-            if(DamageDisable && DefenceDisable) {
-                transform.FindChild("Skill_page/Skill/Skill_line/Skillselect_" + i + "/SkillGroup/skill_Damege/Alam_red").gameObject.SetActive(true);
-                transform.FindChild("Skill_page/Skill/Skill_line/Skillselect_" + i + "/SkillGroup/skill_Defence/Alam_red").gameObject.SetActive(true);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Order matters: the unlock loops below hide the Lock icons first, and RefreshAccountSkillInfo
-    /// at the end skips any row whose Lock is still active.
+            bool ShowAlarm = DamageUnlocked && DefenceUnlocked && !DamageSelected && !DefenceSelected;
+            SetChildActive(SkillRowPath + i + "/SkillGroup/skill_Damege/Alam_red", ShowAlarm);
+            SetChildActive(SkillRowPath + i + "/SkillGroup/skill_Defence/Alam_red", ShowAlarm);
+        }
+    }
+
+    /// <summary>
+    /// Order matters: SetSkillTree shows or hides every Lock icon first, and
+    /// RefreshAccountSkillInfo at the end skips any icon whose Lock is still active.
     /// </summary>
     public void SetAccountInfo() {
+        SetPlayerInfo();
+        SetSkillTree(DataManager.Instance().m_MyUserInfo.GetAccountLV());
+        RefreshAccountSkillInfo(DataManager.Instance().m_MyUserInfo.GetAccountSkillInfo01(), DataManager.Instance().m_MyUserInfo.GetAccountSkillInfo02());
+    }
+
+    /// <summary>
+    /// Fills the header: grade icon, level, grade name and experience.
+    /// </summary>
+    void SetPlayerInfo() {
         transform.FindChild("Base/Player_info/Bar/Grade_icon/IconSprite").GetComponent<UISprite>().spriteName = DataManager.Instance().m_MyUserInfo.GetAccountGradeSprite();
         transform.FindChild("Base/Player_info/Bar/Labels/Label_Lv").GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText(25077) + " " + DataManager.Instance().m_MyUserInfo.GetAccountLV().ToString();
         transform.FindChild("Base/Player_info/Bar/Labels/Label_tag").GetComponent<UILabel>().text = DataManager.Instance().m_MyUserInfo.GetAccountGradeName();
@@ -178,46 +161,62 @@
 
         // Set in all three cases, including when the fill object has just been hidden.
         transform.FindChild("Base/Player_info/Bar/Exp/Exp_bar_filled").GetComponent<UIProgressBar>().value = (MyExp - NextLevelinfo.MinExp) / (float)(NextLevelinfo.MaxExp - NextLevelinfo.MinExp);
-
-
+    }
+
+    /// <summary>
+    /// Opens every node up to UnlockLv and locks every node above it, whatever an earlier call
+    /// drew. Skills on open rows are left unselected until the masks are applied.
+    /// </summary>
+    void SetSkillTree(int UnlockLv) {
         // The level 1 label is always highlighted, since any account is at least at that node.
         transform.FindChild("Skill_page/Skill/Label_Levels/Label_Level_1").gameObject.SetActive(false);
         transform.FindChild("Skill_page/Skill/Label_Levels/Label_Level_1_Y").gameObject.SetActive(true);
-        // Visits levels 5, 10, 15, 20, 25 and 30. Nodes at or below the player's level swap to
-        // their highlighted label and lit line; nodes above keep whatever state the prefab already
-        // had, as nothing is turned off here.
+        // Visits levels 5, 10, 15, 20, 25 and 30. Nodes at or below UnlockLv get their highlighted
+        // label and lit line, nodes above it get the plain label and unlit line back.
         for(int i = 5; i < 31; i += 5) {
-            if(i <= MyLv) {
-                transform.FindChild("Skill_page/Skill/Label_Levels/Label_Level_" + i).gameObject.SetActive(false);
-                transform.FindChild("Skill_page/Skill/Label_Levels/Label_Level_" + i + "_Y").gameObject.SetActive(true);
-                transform.FindChild("Skill_page/Skill/MainLines/S" + i + "_lines/OffLine_Bg").gameObject.SetActive(false);
-                transform.FindChild("Skill_page/Skill/MainLines/S" + i + "_lines/OnLine_Bg").gameObject.SetActive(true);
-            }
-        }
-
-        // Skill rows exist at levels 5, 15 and 25; reaching a row removes the Lock on both its
-        // damage and defence icons and shows them as unselected until the masks are applied.
+            bool Reached = i <= UnlockLv;
+            SetChildActive(SkillTreePath + "Label_Levels/Label_Level_" + i, !Reached);
+            SetChildActive(SkillTreePath + "Label_Levels/Label_Level_" + i + "_Y", Reached);
+            SetChildActive(SkillTreePath + "MainLines/S" + i + "_lines/OffLine_Bg", !Reached);
+            SetChildActive(SkillTreePath + "MainLines/S" + i + "_lines/OnLine_Bg", Reached);
+        }
+
+        // Skill rows exist at levels 5, 15 and 25, each with a damage and a defence icon.
         for(int i = 5; i < 31; i += 10) {
-            if(i <= MyLv) {
-                transform.FindChild("Skill_page/Skill/Skill_line/Skillselect_" + i + "/SkillGroup/skill_Damege/icon/Lock").gameObject.SetActive(false);
-                transform.FindChild("Skill_page/Skill/Skill_line/Skillselect_" + i + "/SkillGroup/skill_Damege/icon/Unselected").gameObject.SetActive(true);
-                transform.FindChild("Skill_page/Skill/Skill_line/Skillselect_" + i + "/SkillGroup/skill_Defence/icon/Lock").gameObject.SetActive(false);
-                transform.FindChild("Skill_page/Skill/Skill_line/Skillselect_" + i + "/SkillGroup/skill_Defence/icon/Unselected").gameObject.SetActive(true);
-            }
-        }
-
-        // Passive stars sit at levels 10, 20 and 30 and are lit once the player reaches each one.
+            SetSkillLock(i, "skill_Damege", "Damage_lines", i > UnlockLv);
+            SetSkillLock(i, "skill_Defence", "Defence_lines", i > UnlockLv);
+        }
+
+        // Passive stars sit at levels 10, 20 and 30 and are lit only up to UnlockLv.
         for(int i = 10; i < 31; i += 10) {
-            if(i <= MyLv) {
-                transform.FindChild("Skill_page/Skill/PassiveSkills/" + i + "/Staroppen/icon/IconBox_selected").gameObject.SetActive(true);
-                transform.FindChild("Skill_page/Skill/PassiveSkills/" + i + "/Staroppen/icon/Star").gameObject.SetActive(true);
-                transform.FindChild("Skill_page/Skill/PassiveSkills/" + i + "/Staroppen/icon/Lock").gameObject.SetActive(false);
-            }
-        }
-
-        // Applies the saved choices only after the Lock icons are updated, so newly unlocked rows
-        // are included.
-        RefreshAccountSkillInfo(DataManager.Instance().m_MyUserInfo.GetAccountSkillInfo01(), DataManager.Instance().m_MyUserInfo.GetAccountSkillInfo02());
+            bool Reached = i <= UnlockLv;
+            SetChildActive(SkillTreePath + "PassiveSkills/" + i + "/Staroppen/icon/IconBox_selected", Reached);
+            SetChildActive(SkillTreePath + "PassiveSkills/" + i + "/Staroppen/icon/Star", Reached);
+            SetChildActive(SkillTreePath + "PassiveSkills/" + i + "/Staroppen/icon/Lock", !Reached);
+        }
+    }
+
+    /// <summary>
+    /// Clears any earlier choice on one skill icon, then shows it as locked or as unselected.
+    /// </summary>
+    void SetSkillLock(int SkillLv, string SkillName, string LineName, bool Locked) {
+        SetSkillChoice(SkillLv, SkillName, LineName, false);
+        SetChildActive(SkillRowPath + SkillLv + "/SkillGroup/" + SkillName + "/icon/Lock", Locked);
+        SetChildActive(SkillRowPath + SkillLv + "/SkillGroup/" + SkillName + "/icon/Unselected", !Locked);
+    }
+
+    /// <summary>
+    /// Shows one unlocked skill icon and its branch line as selected or unselected. The icon and
+    /// the line are named separately because their child names are spelled differently.
+    /// </summary>
+    void SetSkillChoice(int SkillLv, string SkillName, string LineName, bool Selected) {
+        SetChildActive(SkillRowPath + SkillLv + "/SkillGroup/" + SkillName + "/icon/Unselected", !Selected);
+        SetChildActive(SkillRowPath + SkillLv + "/SkillGroup/" + SkillName + "/icon/IconBox_selected", Selected);
+        SetChildActive(SkillRowPath + SkillLv + "/Line/" + LineName + "/OnLine_Bg", Selected);
+    }
+
+    void SetChildActive(string ChildPath, bool Active) {
+        transform.FindChild(ChildPath).gameObject.SetActive(Active);
     }
 
     /// <summary>
@@ -275,72 +274,14 @@
     }
 
     /// <summary>
-    /// Repeats the header of SetAccountInfo but ignores the level when drawing the tree: every
+    /// Shows the same header as SetAccountInfo but ignores the level when drawing the tree: every
     /// level node, passive star and skill row is unlocked, both skills on each row are shown
     /// selected and learned, and all alarms are cleared, without reading the saved skill masks.
     /// </summary>
     public void SetTutorialUI() {
-        transform.FindChild("Base/Player_info/Bar/Grade_icon/IconSprite").GetComponent<UISprite>().spriteName = DataManager.Instance().m_MyUserInfo.GetAccountGradeSprite();
-        transform.FindChild("Base/Player_info/Bar/Labels/Label_Lv").GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText(25077) + " " + DataManager.Instance().m_MyUserInfo.GetAccountLV().ToString();
-        transform.FindChild("Base/Player_info/Bar/Labels/Label_tag").GetComponent<UILabel>().text = DataManager.Instance().m_MyUserInfo.GetAccountGradeName();
-
-        int MyLv = DataManager.Instance().m_MyUserInfo.GetAccountLV();
-        AccountTable.AccountExpInfo NextLevelinfo = ObjectManagerScript.AccountTableScript.GetAccountExpInfo(MyLv);
-        int MyExp = DataManager.Instance().m_MyUserInfo.GetAccountEXP();
-        if(MyExp == 0) {
-            transform.FindChild("Base/Player_info/Bar/Exp/Label_percent").GetComponent<UILabel>().text = "0%";
-            transform.FindChild("Base/Player_info/Bar/Exp/Exp_bar_filled").gameObject.SetActive(false);
-        }
-        else if(MyLv == 30) {
-            transform.FindChild("Base/Player_info/Bar/Exp/Exp_bar_filled").gameObject.SetActive(false);
-            transform.FindChild("Base/Player_info/Bar/Exp/Label_percent").GetComponent<UILabel>().text = "MAX";
-        }
-        else {
-            transform.FindChild("Base/Player_info/Bar/Exp/Exp_bar_filled").gameObject.SetActive(true);
-            transform.FindChild("Base/Player_info/Bar/Exp/Label_percent").GetComponent<UILabel>().text = ((int)((MyExp - NextLevelinfo.MinExp) / (float)(NextLevelinfo.MaxExp - NextLevelinfo.MinExp) * 100.0f)).ToString() + "%";
-        }
-
-        transform.FindChild("Base/Player_info/Bar/Exp/Exp_bar_filled").GetComponent<UIProgressBar>().value = (MyExp - NextLevelinfo.MinExp) / (float)(NextLevelinfo.MaxExp - NextLevelinfo.MinExp);
-
-
-        transform.FindChild("Skill_page/Skill/Label_Levels/Label_Level_1").gameObject.SetActive(false);
-        transform.FindChild("Skill_page/Skill/Label_Levels/Label_Level_1_Y").gameObject.SetActive(true);
-        for(int i = 5; i < 31; i += 5) {
-            transform.FindChild("Skill_page/Skill/Label_Levels/Label_Level_" + i).gameObject.SetActive(false);
-            transform.FindChild("Skill_page/Skill/Label_Levels/Label_Level_" + i + "_Y").gameObject.SetActive(true);
-            transform.FindChild("Skill_page/Skill/MainLines/S" + i + "_lines/OffLine_Bg").gameObject.SetActive(false);
-            transform.FindChild("Skill_page/Skill/MainLines/S" + i + "_lines/OnLine_Bg").gameObject.SetActive(true);
-        }
-
-        for(int i = 5; i < 31; i += 10) {
-            transform.FindChild("Skill_page/Skill/Skill_line/Skillselect_" + i + "/SkillGroup/skill_Damege/icon/Lock").gameObject.SetActive(false);
-            transform.FindChild("Skill_page/Skill/Skill_line/Skillselect_" + i + "/SkillGroup/skill_Damege/icon/Unselected").gameObject.SetActive(true);
-            transform.FindChild("Skill_page/Skill/Skill_line/Skillselect_" + i + "/SkillGroup/skill_Defence/icon/Lock").gameObject.SetActive(false);
-            transform.FindChild("Skill_page/Skill/Skill_line/Skillselect_" + i + "/SkillGroup/skill_Defence/icon/Unselected").gameObject.SetActive(true);
-        }
-
-        for(int i = 10; i < 31; i += 10) {
-            transform.FindChild("Skill_page/Skill/PassiveSkills/" + i + "/Staroppen/icon/IconBox_selected").gameObject.SetActive(true);
-            transform.FindChild("Skill_page/Skill/PassiveSkills/" + i + "/Staroppen/icon/Star").gameObject.SetActive(true);
-            transform.FindChild("Skill_page/Skill/PassiveSkills/" + i + "/Staroppen/icon/Lock").gameObject.SetActive(false);
-        }
-
-        // Sets directly the selected state that RefreshAccountSkillInfo would set for a set bit,
-        // on both branches of every row.
-        for(int i = 5; i < 31; i += 10) {
-
-            transform.FindChild("Skill_page/Skill/Skill_line/Skillselect_" + i + "/SkillGroup/skill_Damege/Alam_red").gameObject.SetActive(false);
-            transform.FindChild("Skill_page/Skill/Skill_line/Skillselect_" + i + "/SkillGroup/skill_Damege/icon/Unselected").gameObject.SetActive(false);
-            transform.FindChild("Skill_page/Skill/Skill_line/Skillselect_" + i + "/SkillGroup/skill_Damege/icon/IconBox_selected").gameObject.SetActive(true);
-            transform.FindChild("Skill_page/Skill/Skill_line/Skillselect_" + i + "/Line/Damage_lines/OnLine_Bg").gameObject.SetActive(true);
-            transform.FindChild("Skill_page/Skill/Skill_line/Skillselect_" + i).GetComponent<UIAccountSkillInfo>().SetLearnSkill(true);
-
-            transform.FindChild("Skill_page/Skill/Skill_line/Skillselect_" + i + "/SkillGroup/skill_Defence/Alam_red").gameObject.SetActive(false);
-            transform.FindChild("Skill_page/Skill/Skill_line/Skillselect_" + i + "/SkillGroup/skill_Defence/icon/Unselected").gameObject.SetActive(false);
-            transform.FindChild("Skill_page/Skill/Skill_line/Skillselect_" + i + "/SkillGroup/skill_Defence/icon/IconBox_selected").gameObject.SetActive(true);
-            transform.FindChild("Skill_page/Skill/Skill_line/Skillselect_" + i + "/Line/Defence_lines/OnLine_Bg").gameObject.SetActive(true);
-            transform.FindChild("Skill_page/Skill/Skill_line/Skillselect_" + i).GetComponent<UIAccountSkillInfo>().SetLearnSkill(true);
-        }
+        SetPlayerInfo();
+        SetSkillTree(LastNodeLv);
+        RefreshAccountSkillInfo(AllSkillRows, AllSkillRows);
 
     }
 }
